The code that turns a stored activity period row back into an ActivityPeriodDTO is harder to read than it should be. Nearly every nullable column is assigned twice in one statement, the flag is spelled out as true or false after a comparison, and a missing start date is handled by writing to the end date first. Anyone checking a column mapping has to work out whether those extra writes matter. Make each column read plainly and touch only its own property, with every loaded value, sentinel and parsing failure staying exactly as today.

The row-reading code repeats one shape for almost every column: if the column is NULL, assign the sentinel to the property, then use the value of that assignment as the result of the conditional, which is assigned to the same property again. The inner assignment contributes nothing. BaseDTO.GetNullValue already returns the value that is wanted, and the outer assignment already stores it. The cost is that each property name appears three times per line where two are enough, so a wrong name is easy to miss.

The DateFrom line shows that cost. When index 4 is NULL, it assigns the sentinel to DateTo and passes DateTo to GetNullValue, then stores the result in DateFrom. This does no harm today only because the very next statement assigns DateTo from index 5 in every case. The correctness of one column therefore rests on the order of two statements, and nobody would expect that when moving lines around. I want DateFrom to mention only DateFrom.

Take a row whose index 4 is NULL and whose index 5 holds 31 March 2010. Under the present lines DateTo first receives the date sentinel, DateFrom receives the same sentinel, and DateTo is then overwritten with 31 March 2010. Under the new lines DateFrom receives the sentinel and DateTo receives 31 March 2010, with no write in between. The final object is the same. This relies on GetNullValue choosing its result by the argument's type, as the comment above these lines says, and on both properties being dates, which the GetDateTime reads indicate.

For a plain numeric column, say index 8, a stored 12 gives ProfessionCode 12 both before and after, because the NULL branch is never taken. With NULL there, the present line runs the property setter twice with the same sentinel and the new line runs it once. That would matter only if a setter did more than store its value. These are DTO properties, so they are probably simple, but a quick look at the setters is worthwhile before relying on it.

I considered small helpers per column type, taking the reader and an index. They would shorten the lines further, but each would have to hand GetNullValue some made-up argument of the right type, and ProfessionDetailCode is read with GetInt16 while its neighbours use GetInt32, so it would need its own helper or a changed read. Keeping the conditional in place and passing the property itself leaves the overload selection and the reader calls as they are. It also keeps the column index visible beside each property, which is what a reader of this mapping checks most.

The IsOKRB line compares index 12 with 1 and then maps true to true and false to false. The comparison is already the answer: 1 gives true, while 0 or 2 gives false, as before. I leave the missing NULL check alone, since adding one would change what happens for such a row, and that is a separate decision from tidying the mapping.

The two extra values need slightly more care, because they pass through local strings before int.Parse. Each local starts as an empty string, which serves only as the argument to GetNullValue and is then replaced. I can declare each one with its real value and pass string.Empty in the NULL case, so the argument is the same as now. The sentinel check before parsing stays. A stored "7" still yields Extra1 equal to 7, a NULL column still leaves it unassigned, and text such as "abc" still throws FormatException.

GetActivityPeriods hands its result straight to the parent PU6DTO's ActivityPeriods, so its signature and list contents must not move. A useful test stores a period with a NULL start date and a real end date, loads it, and checks that the start is the sentinel and the end survives. A second one with every nullable column NULL, and one fully populated, would pin the remaining mappings, including IsOKRB for 0 and 1.

@@ -231,29 +231,27 @@
             ActivityPeriodDTO activityPeriod = new ActivityPeriodDTO(pu6);
             // A NULL column gets the BaseDTO null sentinel for the property's type, the reverse of
             // how the insert and update methods turn the sentinel into NULL.
-            activityPeriod.PU6AId = reader.IsDBNull(0) ? activityPeriod.PU6AId = BaseDTO.GetNullValue(activityPeriod.PU6AId) : reader.GetInt64(0);
-            activityPeriod.PU6Id = reader.IsDBNull(1) ? activityPeriod.PU6Id = BaseDTO.GetNullValue(activityPeriod.PU6Id) : reader.GetInt64(1);
-            activityPeriod.PUPId = reader.IsDBNull(2) ? activityPeriod.PUPId = BaseDTO.GetNullValue(activityPeriod.PUPId) : reader.GetInt64(2);
-            activityPeriod.DateFrom = reader.IsDBNull(4) ? activityPeriod.DateTo = BaseDTO.GetNullValue(activityPeriod.DateTo) : reader.GetDateTime(4);
-            activityPeriod.DateTo = reader.IsDBNull(5) ? activityPeriod.DateTo = BaseDTO.GetNullValue(activityPeriod.DateTo) : reader.GetDateTime(5);
-            activityPeriod.ActivityTypeCode = reader.IsDBNull(6) ? activityPeriod.ActivityTypeCode = BaseDTO.GetNullValue(activityPeriod.ActivityTypeCode) : reader.GetString(6);
-            activityPeriod.ProfessionCodeText = reader.IsDBNull(7) ? activityPeriod.ProfessionCodeText = BaseDTO.GetNullValue(activityPeriod.ProfessionCodeText) : reader.GetString(7);
-
-            activityPeriod.ProfessionCode = reader.IsDBNull(8) ? activityPeriod.ProfessionCode = BaseDTO.GetNullValue(activityPeriod.ProfessionCode) : reader.GetInt32(8);
-            activityPeriod.ProfessionSubCode = reader.IsDBNull(9) ? activityPeriod.ProfessionSubCode = BaseDTO.GetNullValue(activityPeriod.ProfessionSubCode) : reader.GetInt32(9);
-            activityPeriod.ProfessionDetailCode = reader.IsDBNull(10) ? activityPeriod.ProfessionDetailCode = BaseDTO.GetNullValue(activityPeriod.ProfessionDetailCode) : reader.GetInt16(10);
-            activityPeriod.ComplexDoctorCode = reader.IsDBNull(11) ? activityPeriod.ComplexDoctorCode = BaseDTO.GetNullValue(activityPeriod.ComplexDoctorCode) : reader.GetInt32(11);
+            activityPeriod.PU6AId = reader.IsDBNull(0) ? BaseDTO.GetNullValue(activityPeriod.PU6AId) : reader.GetInt64(0);
+            activityPeriod.PU6Id = reader.IsDBNull(1) ? BaseDTO.GetNullValue(activityPeriod.PU6Id) : reader.GetInt64(1);
+            activityPeriod.PUPId = reader.IsDBNull(2) ? BaseDTO.GetNullValue(activityPeriod.PUPId) : reader.GetInt64(2);
+            activityPeriod.DateFrom = reader.IsDBNull(4) ? BaseDTO.GetNullValue(activityPeriod.DateFrom) : reader.GetDateTime(4);
+            activityPeriod.DateTo = reader.IsDBNull(5) ? BaseDTO.GetNullValue(activityPeriod.DateTo) : reader.GetDateTime(5);
+            activityPeriod.ActivityTypeCode = reader.IsDBNull(6) ? BaseDTO.GetNullValue(activityPeriod.ActivityTypeCode) : reader.GetString(6);
+            activityPeriod.ProfessionCodeText = reader.IsDBNull(7) ? BaseDTO.GetNullValue(activityPeriod.ProfessionCodeText) : reader.GetString(7);
+
+            activityPeriod.ProfessionCode = reader.IsDBNull(8) ? BaseDTO.GetNullValue(activityPeriod.ProfessionCode) : reader.GetInt32(8);
+            activityPeriod.ProfessionSubCode = reader.IsDBNull(9) ? BaseDTO.GetNullValue(activityPeriod.ProfessionSubCode) : reader.GetInt32(9);
+            activityPeriod.ProfessionDetailCode = reader.IsDBNull(10) ? BaseDTO.GetNullValue(activityPeriod.ProfessionDetailCode) : reader.GetInt16(10);
+            activityPeriod.ComplexDoctorCode = reader.IsDBNull(11) ? BaseDTO.GetNullValue(activityPeriod.ComplexDoctorCode) : reader.GetInt32(11);
             // Only the value 1 gives true; 0 or any other number gives false.
-            activityPeriod.IsOKRB = (reader.GetInt16(12) == 1) ? true : false;
-            activityPeriod.SpecialMark1 = reader.IsDBNull(13) ? activityPeriod.SpecialMark1 = BaseDTO.GetNullValue(activityPeriod.SpecialMark1) : reader.GetString(13);
-            activityPeriod.SpecialMark2 = reader.IsDBNull(14) ? activityPeriod.SpecialMark2 = BaseDTO.GetNullValue(activityPeriod.SpecialMark2) : reader.GetString(14);
+            activityPeriod.IsOKRB = reader.GetInt16(12) == 1;
+            activityPeriod.SpecialMark1 = reader.IsDBNull(13) ? BaseDTO.GetNullValue(activityPeriod.SpecialMark1) : reader.GetString(13);
+            activityPeriod.SpecialMark2 = reader.IsDBNull(14) ? BaseDTO.GetNullValue(activityPeriod.SpecialMark2) : reader.GetString(14);
             // EXTRA1 and EXTRA2 are read as text and converted with int.Parse. Text that is not a
             // whole number throws FormatException. A NULL column or a sentinel value leaves Extra1
             // or Extra2 unassigned on the new DTO.
-            string extra1 = "";
-            string extra2 = "";
-            extra1 = reader.IsDBNull(15) ? extra1 = BaseDTO.GetNullValue(extra1) : reader.GetString(15);
-            extra2 = reader.IsDBNull(16) ? extra2 = BaseDTO.GetNullValue(extra2) : reader.GetString(16);
+            string extra1 = reader.IsDBNull(15) ? BaseDTO.GetNullValue(string.Empty) : reader.GetString(15);
+            string extra2 = reader.IsDBNull(16) ? BaseDTO.GetNullValue(string.Empty) : reader.GetString(16);
             if (!BaseDTO.IsNullValue(extra1))
             {
                 activityPeriod.Extra1 = int.Parse(extra1);
@@ -264,9 +262,9 @@
             }
             // The PPSPROFESSIONID column fills VELLABEXProfessionId, matching the mapping used
             // when inserting.
-            activityPeriod.VELLABEXProfessionId = reader.IsDBNull(17) ? activityPeriod.VELLABEXProfessionId = BaseDTO.GetNullValue(activityPeriod.VELLABEXProfessionId) : reader.GetInt32(17);
-            activityPeriod.ProfessionId = reader.IsDBNull(18) ? activityPeriod.ProfessionId = BaseDTO.GetNullValue(activityPeriod.ProfessionId) : reader.GetInt32(18);
-            activityPeriod.ProfessionDetailId = reader.IsDBNull(19) ? activityPeriod.ProfessionDetailId = BaseDTO.GetNullValue(activityPeriod.ProfessionDetailId) : reader.GetInt32(19);
+            activityPeriod.VELLABEXProfessionId = reader.IsDBNull(17) ? BaseDTO.GetNullValue(activityPeriod.VELLABEXProfessionId) : reader.GetInt32(17);
+            activityPeriod.ProfessionId = reader.IsDBNull(18) ? BaseDTO.GetNullValue(activityPeriod.ProfessionId) : reader.GetInt32(18);
+            activityPeriod.ProfessionDetailId = reader.IsDBNull(19) ? BaseDTO.GetNullValue(activityPeriod.ProfessionDetailId) : reader.GetInt32(19);
             return activityPeriod;
 
         }
